The two lookup commands in the base database view model can be started again while a lookup is still waiting on the database service. Nothing stops a second click. Two lookups can then interleave, and the slower one can leave a database path that belongs to a different server folder than the one shown. The folder-dialog path also lets a database-service failure escape, even though the class promises to report failures as text.

The wanted behaviour:
- Only the newest lookup decides the final values.
- The UI can see and reflect that a lookup is running.
- Both entry points report failures the same way.

Today both entry points follow the same shape. `Initialize` and `SelectEvnovikServerPath` call `Clear`, fill `EvnovikServerPath`, and then await `HandleConnectionStringsAndPgPath`. That method reads the connection string synchronously and then awaits `_pgService.GetPostgesqlPath`. The constructor wraps both methods in `RelayCommand` lambdas that are async void. The existing comment says this directly: Execute returns at the first await and does not wait for the lookup. The commands are built without a CanExecute delegate, so from the UI's point of view they are always available. A second click on either button starts a second lookup while the first one is still parked on the database service.

The trouble lies in what happens when the first lookup resumes. Once `GetPostgesqlPath` completes, the line `PgPath = await _pgService.GetPostgesqlPath(ConnectionString);` writes the result unconditionally. It does not check whether the properties still belong to the lookup that asked.

Take a concrete interleaving. `Initialize` finds folder A, sets `ConnectionString` to A's string, and awaits the service. The user then opens the folder dialog and picks folder B. That call clears all four properties, sets `EvnovikServerPath` to B and `ConnectionString` to B's string, and awaits the service as well. If B's answer arrives first and A's second, the final state is B's folder and B's connection string next to A's database path. `IsPropertyInitialized` returns true for that combination, because it only checks that the three values are non-empty. Derived classes such as the backup and restore view models gate their work on that check, so they would proceed with mismatched values.

The second weakness is narrower. In `Initialize`, a throw from `GetPostgesqlPath` lands in the surrounding catch and becomes `ErrorMessage = ex.ToString()`. In `SelectEvnovikServerPath` there is no catch at all, so the same throw propagates out of the async void lambda. An exception there goes to the dispatcher as unhandled rather than into the bound error text. That contradicts the class header, which says lookup failures are reported through `ErrorMessage` instead of being thrown.

I want two things. First, a visible busy state that the commands honour. Second, a rule that only the most recently started lookup may write results.

The busy state alone covers clicks. A new bool `IsBusy` with a private setter, plus `() => !IsBusy` as the CanExecute of both `RelayCommand`s, disables the buttons while a lookup runs. The setter calls `NotifyCanExecuteChanged` on both commands so bound controls refresh. `InitializeCommand` is typed as `ICommand`, so I cast it with `as RelayCommand` and use null-conditional calls. That way a derived class that replaces it, or a call that happens before construction finishes, does not break. I call `SetProperty` without using its return value, so the setter works whatever `BaseViewModel` returns there.

The busy flag is not enough on its own. `Initialize` and `SelectEvnovikServerPath` are public and are probably called directly by derived view models, not only through the commands. The folder dialog is also shown with a modal `ShowDialog`, and a nested message loop can run queued continuations. So I add a version counter, `_lookupVersion`. `BeginLookup` increments it, sets `IsBusy`, calls `Clear`, and returns the number, which each entry point keeps. `IsCurrentLookup(version)` compares against the counter. `EndLookup(version)` clears `IsBusy` only if that lookup is still the current one, so a superseded lookup finishing late cannot switch the flag off while the newer one still runs.

I considered the simpler alternative the code suggests: make each method return early when `IsBusy` is already true. That is worse for direct callers. A derived class awaiting `Initialize` would return immediately and read half-filled properties from someone else's lookup. Letting the newest call win matches the existing intent, where every search starts with `Clear` and the latest selection is what the user sees. I also considered switching to `AsyncRelayCommand`. That would change the public type of `SelectEvnovikServerPathCommand`, which other code may rely on, so I keep `RelayCommand` and only add the CanExecute delegate.

Inside `HandleConnectionStringsAndPgPath` the version becomes a parameter. The synchronous part stays as it is: between `BeginLookup` (or, in the dialog method, the check after the dialog closes) and the first await nothing else can run, so the connection-string read needs no check. The database-path request moves into its own try block. A throw there sets `ErrorMessage = ex.ToString()` if the lookup is still current and then returns. For `Initialize` this is the same text the outer catch produced before. For the dialog path it is new: the failure now reaches the error text instead of escaping. After the await, if the version is stale the method returns without touching anything. Otherwise it assigns `PgPath` and, as before, sets "Не удалось найти путь к базе" when the result is blank.

Both public methods get a `finally` that calls `EndLookup`. `SelectEvnovikServerPath` also gets a catch with the same stale check, so an exception from the dialog itself is reported rather than thrown. That is the one change a direct caller notices: `SelectEvnovikServerPath` no longer throws and puts the exception text into `ErrorMessage` instead, just as `Initialize` already did. `Initialize`'s own catch gains the stale check, so a superseded lookup that fails does not overwrite the newer lookup's message.

In the dialog method, the OK check also requires `IsCurrentLookup(version)`. That way a lookup started while the dialog was open is not overwritten when the user closes it. The cancel behaviour is unchanged: `BeginLookup` clears first, so a cancelled dialog still leaves all four properties null.

Several edge cases need care. `Clear` stays virtual and still runs at the start of every lookup, so derived overrides keep resetting their own fields. It does not touch `IsBusy`, which stays owned by the begin and end pair. The early returns in `Initialize` for missing IIS or a missing site still leave their Russian messages, and the `finally` still releases the busy flag. Everything runs on the UI synchronisation context, so the plain int counter needs no locking. The class header and the constructor comment both describe the old flow, so I rewrite them to mention the busy state and the newest-wins rule. The `Clear` summary remains accurate.

Replaying the earlier example with the new rules: `Initialize` holds version 1. The dialog call takes version 2 and clears. When B's result arrives, `IsCurrentLookup(2)` is true, so it sets `PgPath` and `EndLookup(2)` clears the flag. A's result then arrives, `IsCurrentLookup(1)` is false, so `PgPath` is not written and `IsBusy` stays false. The final state is consistent for folder B. A second example: a dialog selection whose `GetPostgesqlPath` throws `InvalidOperationException` now ends with `PgPath` null, `ErrorMessage` holding the exception text, and `IsBusy` false.

Tests should use a fake `IPgService` backed by a `TaskCompletionSource`. The cases worth pinning down are:
- Both commands report CanExecute false while the task is pending.
- Completing a stale request leaves `PgPath` null or at the newer value.
- A faulted task ends with `ErrorMessage` set and `IsBusy` false.

The IIS helpers and the dialog make both public methods hard to drive in isolation. The version logic is probably easiest to check through a small derived test class, but that still has to be worked out.

@@ -2,10 +2,14 @@
  * Locates a server folder, then derives a database connection string and a database path from it,
  * and exposes all of them as bindable properties for derived view models. Initialize finds the
  * folder by searching IIS, and SelectEvnovikServerPath finds it through a folder dialog. Both
- * first call Clear, then set EvnovikServerPath, then run HandleConnectionStringsAndPgPath. That
- * method reads the connection string from the folder and asks _pgService for the path. Lookup
- * failures are reported through ErrorMessage instead of being thrown, so derived classes check the
- * properties before using them.
+ * start a new lookup, which sets IsBusy and calls Clear, then set EvnovikServerPath and run
+ * HandleConnectionStringsAndPgPath. That method reads the connection string from the folder and
+ * asks _pgService for the path. Lookup failures are reported through ErrorMessage instead of being
+ * thrown, so derived classes check the properties before using them.
+ *
+ * Only the most recently started lookup may write results. If a lookup is started while another
+ * is still awaiting _pgService, the older one finishes silently and its values are discarded.
+ * Both commands are disabled while IsBusy is true.
  */
 using Evnovik.Tool.Helpers;
 using Evnovik.Tool.Services;
@@ -28,6 +32,23 @@
         private string _evnovikServerPath;
         private string _errorMessage;
         private string _connectionString;
+        private bool _isBusy;
+        private int _lookupVersion;
+
+        /// <summary>
+        /// True while a lookup started by Initialize or SelectEvnovikServerPath is running. Both
+        /// commands report CanExecute false while it is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                SetProperty(ref _isBusy, value);
+                SelectEvnovikServerPathCommand?.NotifyCanExecuteChanged();
+                (InitializeCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            }
+        }
 
         public string PgPath
         {
@@ -57,32 +78,46 @@
         {
             _pgService = pgService;
             // The lambdas are async void, so Execute returns at the first await and does not wait
-            // for the lookup to finish.
-            SelectEvnovikServerPathCommand = new RelayCommand(async () => await SelectEvnovikServerPath());
-            InitializeCommand = new RelayCommand(async () => await Initialize());
+            // for the lookup to finish. CanExecute is false while IsBusy is set, so a second click
+            // cannot start an overlapping lookup from the UI.
+            SelectEvnovikServerPathCommand = new RelayCommand(async () => await SelectEvnovikServerPath(), () => !IsBusy);
+            InitializeCommand = new RelayCommand(async () => await Initialize(), () => !IsBusy);
         }
 
         public async Task SelectEvnovikServerPath()
         {
-            // Clearing first means a cancelled dialog leaves all four properties null, not the
-            // previous selection.
-            Clear();
-            using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
-            {
-                System.Windows.Forms.DialogResult result = fbd.ShowDialog();
-                // Only an OK result with a non-blank path goes on to the lookup; any other result
-                // ends with the cleared state.
-                if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
+            // Starting the lookup clears first, so a cancelled dialog leaves all four properties
+            // null, not the previous selection.
+            int version = BeginLookup();
+            try
+            {
+                using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    EvnovikServerPath = fbd.SelectedPath;
-                    await HandleConnectionStringsAndPgPath();
+                    System.Windows.Forms.DialogResult result = fbd.ShowDialog();
+                    // Only an OK result with a non-blank path goes on to the lookup; any other
+                    // result ends with the cleared state. A newer lookup started while the dialog
+                    // was open takes precedence over this one.
+                    if (IsCurrentLookup(version) && result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
+                    {
+                        EvnovikServerPath = fbd.SelectedPath;
+                        await HandleConnectionStringsAndPgPath(version);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                if (IsCurrentLookup(version))
+                    ErrorMessage = ex.ToString();
+            }
+            finally
+            {
+                EndLookup(version);
+            }
         }
 
         public async Task Initialize()
         {
-            Clear();
+            int version = BeginLookup();
             try
             {
 
@@ -103,18 +138,23 @@
                     ErrorMessage = "Не удалось найти evnovik сайт в IIS";
                     return;
                 }
-                await HandleConnectionStringsAndPgPath();
+                await HandleConnectionStringsAndPgPath(version);
 
             }
             catch (Exception ex)
             {
                 // ex.ToString() includes the exception type and stack trace, so the full detail
-                // reaches the bound error text.
-                ErrorMessage = ex.ToString();
-            }
-
-        }
-        private async Task HandleConnectionStringsAndPgPath()
+                // reaches the bound error text. A superseded lookup reports nothing.
+                if (IsCurrentLookup(version))
+                    ErrorMessage = ex.ToString();
+            }
+            finally
+            {
+                EndLookup(version);
+            }
+
+        }
+        private async Task HandleConnectionStringsAndPgPath(int version)
         {
             try
             {
@@ -129,11 +169,51 @@
             }
             if (string.IsNullOrWhiteSpace(ConnectionString))
                 return;
+            string pgPath;
+            try
+            {
+                pgPath = await _pgService.GetPostgesqlPath(ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                // Reported like the connection string failure, so the folder dialog path does not
+                // let it escape into the async void command.
+                if (IsCurrentLookup(version))
+                    ErrorMessage = ex.ToString();
+                return;
+            }
+            // A lookup started while this one was awaiting has already cleared the properties and
+            // owns them now, so this result is dropped.
+            if (!IsCurrentLookup(version))
+                return;
             // Only reached with a non-blank connection string; a blank result sets a not-found
             // message while PgPath keeps that blank value.
-            PgPath = await _pgService.GetPostgesqlPath(ConnectionString);
+            PgPath = pgPath;
             if (string.IsNullOrWhiteSpace(PgPath))
                 ErrorMessage = "Не удалось найти путь к базе";
+        }
+
+        /// <summary>
+        /// Starts a lookup: marks the view model busy, resets the shared state through Clear and
+        /// returns the number that identifies this lookup as the current one.
+        /// </summary>
+        private int BeginLookup()
+        {
+            int version = ++_lookupVersion;
+            IsBusy = true;
+            Clear();
+            return version;
+        }
+
+        private bool IsCurrentLookup(int version) => version == _lookupVersion;
+
+        /// <summary>
+        /// Clears IsBusy only for the current lookup; a superseded one leaves it to the newer one.
+        /// </summary>
+        private void EndLookup(int version)
+        {
+            if (IsCurrentLookup(version))
+                IsBusy = false;
         }
 
 
